Chart data export always writes the whole chart. Someone who wants one page, or only the servo axes, has to export everything and cut it down by hand. That is hard, because the exported lines do not say which page an entry is on.

Let a caller limit an export to a range of pages and to chosen kinds of unit, and optionally show the page number on every data line. A chosen unit with no entries in those pages is still listed by name. A selection with no entries at all is reported as no data. The existing export call must give the same output as today.

The export today has one public entry, ExportChartData, and its only parameter is the target file name. Rows come from the work table through Select with an empty filter and the sort RowNo, PageNo, StartTime. Every unit on every page goes into the output, and a caller has no means of asking for less.

The second half of the need is in the data lines. PageNo takes part in the sort and in the test that recognises a unit's header row, but it never reaches the text. A servo entry is written as start time, end time, speed, move, two acceleration figures and two acceleration times. A signal entry is written as start time and Signal. A reader of the file sees the entries of a unit one after another and cannot tell where one page ends and the next begins, so trimming the file afterwards is guesswork.

Take a servo unit with one entry on page 1 from 0 to 1.5 and another on page 2 from 0 to 0.8. Under the present lines both entries appear under the unit, each beginning with its start time, and both starts are 0. Nothing on the second line says it is page 2. With a selection of page 2 only and the page number switched on, the page 1 entry disappears and the remaining line begins with a tab, 2, a tab and then the start time.

I put the choices in a small class, CChartExportCondition, rather than in a row of extra parameters. There are six settings: first page, last page, three unit kinds and the page number switch. Four of them are booleans, and a call with four bare booleans in a row is easy to get wrong. Its defaults set no page limit, select all three kinds and leave the page number off, so a caller only sets what it wants to narrow.

The one-parameter method stays and passes null to the new overload. Null means that the row selection is skipped altogether and no page number is written, so that route still works on exactly the rows that Select returns. FunctionManager already reaches CMA100 through GetInstance for other operations, and the export is probably called the same way. Such a call compiles and behaves as before. Offering the choice to users from that layer is a separate step.

The obvious alternative is to use the first argument of Select, which is empty now and looks made for this. Pages would go into such an expression easily. The unit kind is less safe: the loop reads UnitType by casting it to UnitTypes, and whether the column holds the enum or a plain integer decides how a filter expression compares it. That would have to be checked where the table is built. Filtering the sorted array in code uses the same casts the loop relies on, and Where keeps the order, so the sort needs no attention.

Header rows are the main trap. A unit's header is a row with page, start time and end time all zero or below. A plain page filter of 2 to 2 would discard every header along with page 1, and the entries would then have no unit label of their own in front of them. So the selection lets a header through on its unit kind alone and applies the page range only to the other rows. A unit's header and its entries are therefore dropped together when its kind is not wanted, and an entry never loses its header because of the page range.

Because the selection and the loop must agree on what a header is, I move that three-part test into ExportChartData_IsHeaderRow and use it in both. The comparison is the same one, on the same three columns. If the two copies ever drifted apart, a row could pass the selection as a header and then be written as data, which is a fault I would rather make impossible than document.

It follows that a selected unit with nothing in the chosen pages still contributes its header. I think that is right: the file then shows that the axis exists and is idle in that range, where silence could also mean it was left out by mistake. If the whole selection contains only headers, though, the user has asked for something that is not there. In that case the selection returns an empty array, and the existing check for an empty array answers ERR_NOTEXPT_DATA. No new error code is needed.

That rule has one visible consequence. A chart with units but no entries gives headers through the plain call, as now, while the same chart with a condition, even one left at its defaults, gives ERR_NOTEXPT_DATA. I accept the difference, since passing a condition is a request for entries, and I say so in the parameter's documentation. An inverted range such as first page 3 and last page 2 matches no entry and ends in the same result, so it needs no check of its own.

For the page number I choose the front of the entry, before the start time, rather than the end. Servo lines carry eight fields and signal lines two, so a trailing number would land in a different column for each kind. In front, it takes the same column for all of them. The shift only happens when the switch is on. Anything that reads these files by column position probably expects the present layout, which is why the switch is off by default and independent of the page range.

The tab that separates a new line from earlier ones depends on whether unitDataStr already has content, not on the page or on a row counter. When the entries of page 1 are filtered out, the first entry of page 2 finds the string empty if it is the unit's first remaining entry, and is treated as the first line of the unit. The page number is added after that tab, so continuation lines stay aligned with the first one.

The comments that count the fields need care, as they say eight for a servo line and two for a signal line. Both remain right only apart from the page number, so they have to say that. The description at the head of the file should also mention that the rows can be narrowed. One point I still have to check is whether the target file is already open when the rows are selected; if it is, an empty selection leaves an empty file behind, as an empty chart would.

A test should first pin the plain call: a chart with two pages and all three unit kinds gives the same text as before. Then page 2 alone should give every header and only page 2 entries, servo only should give no signal unit at all, and a first and last page that are equal should include that page. The page number should appear directly before the start time on both servo and signal lines. A range past the last page should give ERR_NOTEXPT_DATA, and so should an inverted one.

@@ -5,7 +5,8 @@
  * with its pages and drive entries, and "Bind" for the signal bindings. The other method asks
  * ExportChartData_GetWorkTable for a DataTable and sorts its rows by RowNo, PageNo and StartTime.
  * It builds tab-separated header and data text for each unit row and hands each finished group to
- * ExportChartData_Export, which writes it to the target file.
+ * ExportChartData_Export, which writes it to the target file. A CChartExportCondition can narrow
+ * the rows to chosen unit types and pages and can put the page number on each data line.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,69 @@
 
 namespace MAWorks.Function.Model
 {
+    /// <summary>
+    /// グラフデータ書き出しの対象条件です。
+    /// </summary>
+    internal class CChartExportCondition
+    {
+        /// <summary>書き出す先頭ページ番号</summary>
+        public int FirstPage { get; set; }
+        /// <summary>書き出す最終ページ番号(このページを含む)</summary>
+        public int LastPage { get; set; }
+        /// <summary>軸を書き出すか</summary>
+        public bool IsExportServo { get; set; }
+        /// <summary>入力信号を書き出すか</summary>
+        public bool IsExportInput { get; set; }
+        /// <summary>出力信号を書き出すか</summary>
+        public bool IsExportOutput { get; set; }
+        /// <summary>データ行にページ番号を書き出すか</summary>
+        public bool IsExportPageNo { get; set; }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public CChartExportCondition()
+        {
+            // The defaults limit neither pages nor unit types and leave the page number out.
+            FirstPage = int.MinValue;
+            LastPage = int.MaxValue;
+            IsExportServo = true;
+            IsExportInput = true;
+            IsExportOutput = true;
+            IsExportPageNo = false;
+        }
+
+        /// <summary>
+        /// 書き出し対象のユニット種別か判定します
+        /// </summary>
+        /// <param name="in_UnitType">ユニット種別</param>
+        /// <returns>true:対象 false:対象外</returns>
+        public bool IsTargetUnit(UnitTypes in_UnitType)
+        {
+            switch (in_UnitType)
+            {
+                case UnitTypes.ServoUnit:
+                    return IsExportServo;
+                case UnitTypes.InputUnit:
+                    return IsExportInput;
+                case UnitTypes.OutputUnit:
+                    return IsExportOutput;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// 書き出し対象のページか判定します
+        /// </summary>
+        /// <param name="in_PageNo">ページ番号</param>
+        /// <returns>true:対象 false:対象外</returns>
+        public bool IsTargetPage(int in_PageNo)
+        {
+            return FirstPage <= in_PageNo && in_PageNo <= LastPage;
+        }
+    }
+
     /// <summary>
     /// MAWorks用のデータ管理クラスです。
     /// </summary>
@@ -661,6 +725,19 @@
         /// <returns>エラーコード</returns>
         public MAWErrorCode ExportChartData(string in_ExportFile)
         {
+            return ExportChartData(in_ExportFile, null);
+        }
+
+        /// <summary>
+        /// 条件に合うグラフデータをCSVファイルへ書き出す。
+        /// </summary>
+        /// <param name="in_ExportFile">書き出し先CSVファイル名</param>
+        /// <param name="in_Condition">
+        /// 書き出し条件(nullの場合は全データ)。条件に合うデータ行が無い場合はERR_NOTEXPT_DATAを返す。
+        /// </param>
+        /// <returns>エラーコード</returns>
+        public MAWErrorCode ExportChartData(string in_ExportFile, CChartExportCondition in_Condition)
+        {
             // The error code flows through each step. A failure from the work table, from an
             // export call or from an exception replaces OK.
             MAWErrorCode errRet = MAWErrorCode.OK;
@@ -687,6 +764,11 @@
                     // An empty filter selects every row, sorted by unit row, then page, then start
                     // time. Each unit's header row (page 0, times 0) sorts ahead of its data rows.
                     DataRow[] arowArray = chartWorkDt.Select("", sortExp);
+                    // A condition narrows the sorted rows; without one, all of them are exported.
+                    if (in_Condition != null)
+                    {
+                        arowArray = ExportChartData_SelectRows(arowArray, in_Condition);
+                    }
 
                     // No rows means there is nothing to export, and the result is
                     // ERR_NOTEXPT_DATA.
@@ -737,7 +819,7 @@
                             // A row with page, start time and end time all zero or below is taken
                             // as a unit's header row, not as a drive entry. For example, PageNo 0
                             // with times 0 is a header, while PageNo 1 with StartTime 0 is data.
-                            if (0 >= PageNo && 0 >= StartTime && 0 >= EndTime)
+                            if (ExportChartData_IsHeaderRow(row))
                             {
                                 if (UnitType == UnitTypes.ServoUnit)
                                 {
@@ -797,10 +879,18 @@
                                     unitDataStr += "\t";
                                 }
 
-                                // A servo data line has eight tab-led fields: the start and end
-                                // times, acceleration time and deceleration time with 2 decimals,
-                                // and speed, move, acceleration and deceleration with 3 decimals,
-                                // as passed to CCommon.DecimalToString.
+                                // The page number goes in front of the other fields, so it takes
+                                // the same column for servo and signal lines.
+                                if (in_Condition != null && in_Condition.IsExportPageNo)
+                                {
+                                    unitDataStr += ("\t" + PageNo.ToString());
+                                }
+
+                                // Apart from the page number, a servo data line has eight tab-led
+                                // fields: the start and end times, acceleration time and
+                                // deceleration time with 2 decimals, and speed, move, acceleration
+                                // and deceleration with 3 decimals, as passed to
+                                // CCommon.DecimalToString.
                                 if (UnitType == UnitTypes.ServoUnit)
                                 {
                                     unitDataStr += ("\t" + CCommon.DecimalToString(StartTime, 2));
@@ -814,8 +904,9 @@
                                 }
                                 else
                                 {
-                                    // Input and output data lines have only two fields, the start
-                                    // time with 2 decimals and the Signal column as text.
+                                    // Apart from the page number, input and output data lines have
+                                    // only two fields, the start time with 2 decimals and the
+                                    // Signal column as text.
                                     unitDataStr += ("\t" + CCommon.DecimalToString(StartTime, 2));
                                     unitDataStr += ("\t" + row["Signal"].ToString());
                                 }
@@ -861,6 +952,38 @@
             // succeed without an exception.
             return errRet;
         }
+
+        /// <summary>
+        /// 書き出し条件に合う行を抽出します
+        /// </summary>
+        /// <param name="in_Rows">ソート済みの行</param>
+        /// <param name="in_Condition">書き出し条件</param>
+        /// <returns>対象行(データ行が無い場合は空の配列)</returns>
+        private static DataRow[] ExportChartData_SelectRows(DataRow[] in_Rows, CChartExportCondition in_Condition)
+        {
+            // Header rows lie outside the page range, so they are kept by unit type alone. Where
+            // keeps the sort order of the rows.
+            DataRow[] targetRows = in_Rows.Where(row =>
+                in_Condition.IsTargetUnit((UnitTypes)row["UnitType"]) &&
+                (ExportChartData_IsHeaderRow(row) || in_Condition.IsTargetPage((int)row["PageNo"]))).ToArray();
+
+            // Headers without a single data row count as nothing to export.
+            if (targetRows.All(row => ExportChartData_IsHeaderRow(row)))
+            {
+                return new DataRow[0];
+            }
+            return targetRows;
+        }
+
+        /// <summary>
+        /// ユニットのヘッダ行か判定します
+        /// </summary>
+        /// <param name="in_Row">判定対象の行</param>
+        /// <returns>true:ヘッダ行 false:データ行</returns>
+        private static bool ExportChartData_IsHeaderRow(DataRow in_Row)
+        {
+            return 0 >= (int)in_Row["PageNo"] && 0 >= (decimal)in_Row["StartTime"] && 0 >= (decimal)in_Row["EndTime"];
+        }
         #endregion
     }
 }
